The diagnostic settings are harder to write than they look. An on/off setting understands only true and false, and a level is understood only as a number. Anything else is silently replaced by the default, so setting EventLog.Enabled to "0" or "no" leaves the event log on, and setting EventLog.LogLevel to "Warning" still gives Error.

Please let on/off settings also take on/off, yes/no and 1/0, and let levels also take their TraceLevel names, ignoring case and surrounding spaces. Every value that works today must keep its meaning, and unrecognised text should still give the default.

The two typed readers at issue are the ReadSetting overloads for bool and for TraceLevel. Both fetch the text by key, give the default when it is null, and otherwise hand it to a Convert method. Both sit in a try block whose bare catch returns the default. That makes them safe to call, but it also means a value the converter dislikes is treated just like a value nobody wrote.

For on/off settings the converter is Convert.ToBoolean, which knows only "true" and "false" in any case. Take EventLog.Enabled set to "0". The conversion throws FormatException, the catch returns the default, and EVENTLOG_ENABLED_DEFAULT is true. Somebody who tries to switch the event log off therefore leaves it on, and nothing tells them so. With the wider reading, "0" gives false, and so do "no" and "off".

For levels the converter is Convert.ToInt32, so only a number gets through. EventLog.LogLevel set to "Warning" fails to parse and yields EVENTLOG_TRACELEVEL_DEFAULT, which is Error. The writer asked for warnings and gets only the stricter level. Under the new reading the same text gives TraceLevel.Warning. "3" gives TraceLevel.Info before and after, because numbers keep their present meaning.

The same misreading matters on the tracing side. The logging code returns early when TracingEnabled is false or when TracingTraceLevel is below the level of the message, so both values directly decide what gets written. A level name that falls back to a default changes the volume of the trace, and an unrecognised "off" can leave tracing running. These settings get edited by hand, probably while someone is chasing a problem, which is a bad moment for a silent surprise.

I keep the public overloads as they are in name, parameters and return type, and I keep their null check and catch. Only the conversion step moves into private helpers, one per type. The constructor goes through these overloads, so it needs no change of its own. Any other caller of the same overloads gets the wider reading too, which I consider right: the accepted spelling should depend on the type of the setting and not on who reads it.

For the bool helper I try bool.TryParse first. It follows the same rules as the conversion it replaces, including ignoring case and surrounding white space, so " True " stays true. Only when that fails do I trim the text and compare it with two short word lists. This order makes it plain that the established spellings come first and that the new words reach only text that used to end in the default.

The word lists are static readonly arrays beside the defaults. Since the settings are read in the static constructor, I have to be sure the arrays exist by then. Static field initialisers run before the body of the static constructor, so they do. Keeping the words there rather than inside the helper puts the accepted vocabulary next to the other fixed values of the class, where somebody adding a word would look first.

For levels the obvious shortcut is Enum.Parse with the ignore-case flag, since it takes both names and numbers. I avoid it because it also takes comma-separated lists and combines them bitwise. "Error, Warning" would become 1 | 2, which is 3, or Info: a level nobody wrote. Today that text gives the default, and it should continue to. Walking through the values from Enum.GetValues and comparing each whole name accepts exactly one name and nothing cleverer.

Numbers are tried before names, with int.TryParse. It uses the same integer style and current culture as Convert.ToInt32 on a string, so a plain number, a sign or surrounding spaces are read as before, and text too large for an int still falls through to the default. An unlisted number such as "9" is cast to the enum unchecked today. I leave that alone: somebody may be using a high number to mean everything, and tightening it is a separate decision. The comment needs to keep saying so.

Comparisons use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a trap, because under a Turkish culture the upper and lower case forms of the letter i do not pair up as they do in English, and "info" could then fail to match Info on one server and match on another. Setting words are fixed tokens rather than prose, so an ordinal comparison is the right one for both helpers.

Empty text deserves a thought. An empty value is not null, so it passes the first check and reaches the helpers. Neither TryParse accepts it, and after trimming it equals no word and no level name, so the default comes back, just as it does now through the exception. The helpers assume non-null text because the overloads have already dealt with null, and I say so in their parameter comments.

A side benefit is that text that cannot be understood no longer has to throw on its way to the default. I do not drop the catch for that reason, though. It also covers whatever the lookup on the collection might throw, for instance when a caller passes a null collection, and the overloads promise the default in that case. Removing it would change behaviour that has nothing to do with spelling.

Several comments become false and have to move with the code. The one in the bool overload says that "1" and "yes" lead to the default, and the one in the TraceLevel overload says a level must be a number. The header also describes how values are read, so it should name the accepted forms. I also want remarks on the class itself, because whoever fills in the section needs the vocabulary in one place, including the rule about unlisted numbers. The cost is that an existing section holding "0" or "Warning" starts to take effect, which is the point of the work.

Tests can go straight at the public overloads with a small NameValueCollection. For bool I would pin every word with the opposite default, so that a fallback cannot pass for a match: "off", "NO" and " 0 " with a default of true, "on", "Yes" and "1" with a default of false. For levels, each of the five names in mixed case, "3", " 3 ", and "9" still cast as it stands. The default should come back for a missing key, empty text, "maybe" and "Error, Warning".

@@ -3,8 +3,10 @@
  * exposes them as read-only static properties. The raw NameValueCollection comes from MCache under
  * "Diagnostics". If it is not there, it comes from the configuration section of that name and is
  * then stored with a dependency on web.config. Each value passes through a ReadSetting overload
- * that returns the hard-coded default when the key is missing or cannot be parsed. If the section
- * itself is absent, every default applies. The fields are filled only once per AppDomain.
+ * that returns the hard-coded default when the key is missing or cannot be parsed. On/off settings
+ * may be written as true/false, on/off, yes/no or 1/0, and levels as a TraceLevel name or its
+ * number. If the section itself is absent, every default applies. The fields are filled only once
+ * per AppDomain.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,14 @@
 	/// <summary>
 	/// This class reads values from the the Configuration.
 	/// </summary>
+	/// <remarks>
+	/// "Tracing.Enabled" and "EventLog.Enabled" take true, on, yes or 1 to switch the output on,
+	/// and false, off, no or 0 to switch it off.
+	/// "Tracing.TraceLevel" and "EventLog.LogLevel" take Off, Error, Warning, Info or Verbose, or
+	/// the numbers 0 to 4 for the same levels in that order.
+	/// Case and surrounding white space do not matter. Any other text gives the default, except
+	/// that an integer outside 0 to 4 is taken as the level just as it stands.
+	/// </remarks>
 	public class DiagnosticConfiguration
 	{
 		// Diagnostic configuration settings
@@ -42,6 +52,10 @@
 		private const string EVENTLOG_SOURCENAME_DEFAULT = "PelraNex";
 		private const TraceLevel EVENTLOG_TRACELEVEL_DEFAULT = TraceLevel.Error;
 
+		// Words that an on/off setting may use besides "true" and "false"
+		private static readonly string[] SWITCH_ON_WORDS = new string[] { "on", "yes", "1" };
+		private static readonly string[] SWITCH_OFF_WORDS = new string[] { "off", "no", "0" };
+
 		/// <summary>
 		/// This is the raw section as read from the cache or configuration, and it is only used
 		/// while the static constructor runs.
@@ -127,9 +141,9 @@
 			try 
 			{ 
 				object o =settings[key];
-				// Convert.ToBoolean accepts only "true" or "false" in any case. A value such as
-				// "1" or "yes" throws FormatException, so the default is returned.
-				return  o ==null ?defaultValue: Convert.ToBoolean((string)o); 
+				// Besides "true" and "false", the words in SWITCH_ON_WORDS and SWITCH_OFF_WORDS
+				// are understood. Any other text gives the default.
+				return  o ==null ?defaultValue: ParseSwitch((string)o, defaultValue); 
 			} 
 			catch {  return defaultValue;}
 		}
@@ -151,14 +165,68 @@
 			try 
 			{ 
 				object o =settings[key];
-				// The level must be written as a number, for example "3" for TraceLevel.Info. A
-				// name such as "Info" fails to parse and gives the default. An unlisted number
-				// such as "9" is cast to the enum without any check.
-				return  (TraceLevel) (o ==null ?(int)defaultValue: Convert.ToInt32((string)o)); 
-			} 
-			catch {  return defaultValue;}
-		}
-
+				// The level may be written as a name or as a number, for example "Info" or "3"
+				// for TraceLevel.Info. An unlisted number such as "9" is cast to the enum without
+				// any check. Any other text gives the default.
+				return  o ==null ?defaultValue: ParseTraceLevel((string)o, defaultValue); 
+			} 
+			catch {  return defaultValue;}
+		}
+
+
+		/// <summary>
+		/// Turns the text of an on/off setting into a bool.
+		/// </summary>
+		/// <param name="text">The text of the setting, which must not be null.</param>
+		/// <param name="defaultValue">The result for text that is not understood.</param>
+		private static bool ParseSwitch(string text, bool defaultValue)
+		{
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+				return parsed;
+
+			string word = text.Trim();
+			if (IsOneOf(word, SWITCH_ON_WORDS))
+				return true;
+			if (IsOneOf(word, SWITCH_OFF_WORDS))
+				return false;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether the word is in the list, ignoring case.
+		/// </summary>
+		private static bool IsOneOf(string word, string[] words)
+		{
+			foreach (string candidate in words)
+			{
+				if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the text of a level setting into a TraceLevel.
+		/// </summary>
+		/// <param name="text">The text of the setting, which must not be null.</param>
+		/// <param name="defaultValue">The result for text that is not understood.</param>
+		private static TraceLevel ParseTraceLevel(string text, TraceLevel defaultValue)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+				return (TraceLevel) number;
+
+			// Enum.Parse is avoided because it would also accept a list such as "Error, Warning"
+			// and combine it into a different level.
+			string name = text.Trim();
+			foreach (TraceLevel level in Enum.GetValues(typeof(TraceLevel)))
+			{
+				if (string.Equals(name, level.ToString(), StringComparison.OrdinalIgnoreCase))
+					return level;
+			}
+			return defaultValue;
+		}
 
 		// Diagnostic properties
 
